The three chat clue lists of the 9.00 desk automator all start with the same run of eleven clues, and each list spells that run out for itself. A later desk version in which only this common part of the window tree moved has to restate all three lists in full, with every chance of one drifting from the others. Let a derived automator replace the common opening part on its own and keep the three different endings. The 9.00 lists themselves must stay exactly as they are, in content and order, and subclasses that override whole lists must keep working.

GetChatPanelClue, GetChatPanelClueAlt and GetChatWebClue each return one literal list of WindowClue objects. Reading them side by side, I find the same opening in all three: StandardWindow with -1, three StackPanel with -1, StackPanel with 1, StandardWindow with 1, StandardWindow with -1, StackPanel with -1, two StandardWindow with -1, and StackPanel with -1. That is eleven clues with the same class names and the same numbers. Only after them do the lists go separate ways. The line breaks fall in different places, which makes the match harder to see than it should be.

The need comes from how these classes are extended. DeskAutomatorV9_00_02N derives from this one and overrides all three list methods, and as things stand that is the only lever a subclass has. If a desk version changes one number in the common opening, its automator has to write out lists of 15, 14 and 19 clues, 48 in total, although the real difference sits in one clue of a run repeated three times. A slip in one copy would probably show up only as one chat control not being found, which is slow to trace back to a list.

So I want the opening to be a thing a subclass can override by itself. I add a protected virtual method, GetSharedChatClue, that returns the eleven clues, and the three existing methods build their result from it plus their own ending. Since the call is virtual, an override in a derived class reaches all three lists at once, while the endings stay where they are defined now.

Joining the two parts goes into a small protected helper, AppendToSharedChatClue, which takes the ending as a params array. I make it protected rather than private because a later version may keep the opening and change just one ending. It can then override that one list method and still build on the shared part, instead of going back to a full literal.

The simpler way would be to take the list from GetSharedChatClue and call AddRange on it directly. I decide against that because it relies on every override returning a fresh list. Suppose an override hands back a list that it keeps in a field. Building the main panel list would grow that field from 11 to 15 clues, and the alternate list built next would come out with 18 instead of 14. The helper therefore copies the shared clues into a new list and appends there, so the alternate list has 14 clues whatever was built before it.

I also consider a constructor argument or a property that describes the difference between versions. Neither fits the lines here: the class expresses version differences by overriding methods, and its constructor only passes desk, startupExePath and owner on to the base. One more overridable method follows the pattern that is already in use and asks nothing of the code that creates these objects.

For a plain 9.00 desk nothing may change. Today GetChatPanelClue gives 15 clues, the twelfth being StandardWindow with -1 and the last StackPanel with 1. With the new lines the eleven shared clues come first, then StandardWindow -1, StandardWindow 1, StackPanel -1 and StackPanel 1, so the count, order and numbers are the same. The web list still has SplitterBar in twelfth place and ends with Chrome_RenderWidgetHostHWND as its nineteenth clue. Every call still returns a new list, so a caller that changes the result does not disturb the next one.

Now take a derived class whose desk needs -1 instead of 1 on the fifth clue. Under the present lines it must override three methods and restate 48 clues for that one number. Under the new lines it overrides GetSharedChatClue with eleven clues, and the fifth entry becomes -1 in all three lists while each ending stays put. The shared part need not keep its length either: an override with twelve clues gives lists of 16, 15 and 20, because nothing in the helper counts on eleven.

DeskAutomatorV9_00_02N keeps compiling, since the three signatures are unchanged and the new method is virtual, not abstract. Its own overrides still decide what its lists contain. It probably returns complete lists of its own, in which case the new method has no effect there; whether it could be shortened to use the shared part is a separate question that I leave alone. The opening comment of the file describes the shared clues already, so it is the right place to say that they can now be replaced alone.

A test should pin down the exact sequence of class names and numbers in each of the three lists for the 9.00 class, because those sequences are what must not move. A second one should use a small subclass that overrides only GetSharedChatClue and check that all three lists pick up the new opening and keep their endings. That subclass should return the same stored list each time, and the test should ask for the lists twice, so that the copying is covered as well.

@@ -2,7 +2,8 @@
  * Builds on DeskAutomatorV7_36_13N for the 9.00 desk by replacing the chat panel and chat web clue
  * lists and fixing the buyer-name click offsets. The three lists share their first eleven clues:
  * StandardWindow, four StackPanel, two StandardWindow, StackPanel, two StandardWindow and
- * StackPanel. From there, the main panel list ends with StandardWindow, StandardWindow,
+ * StackPanel. They come from GetSharedChatClue, which a later desk version can override alone.
+ * From there, the main panel list ends with StandardWindow, StandardWindow,
  * StackPanel, StackPanel (15 clues). The alternate list and the web list turn to a SplitterBar.
  * Other behaviour is inherited.
  */
@@ -31,19 +32,41 @@
         #region 层级搜寻
 
         /// <summary>
+        /// The eleven clues that open all three chat lists. A later desk version in which only this
+        /// part of the window tree moved can override this method and keep the three endings.
+        /// </summary>
+        protected virtual List<WindowClue> GetSharedChatClue()
+        {
+            return new List<WindowClue>()
+            {
+                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),
+                new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,1),
+                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
+                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the shared clues first and the given ending after them. The
+        /// shared list is copied, so an override of GetSharedChatClue may return one that it keeps.
+        /// </summary>
+        protected List<WindowClue> AppendToSharedChatClue(params WindowClue[] ending)
+        {
+            var clues = new List<WindowClue>(GetSharedChatClue());
+            clues.AddRange(ending);
+            return clues;
+        }
+
+        /// <summary>
         /// Fifteen clues; after the shared eleven come StandardWindow (-1), StandardWindow (1),
         /// StackPanel (-1) and StackPanel (1).
         /// </summary>
         protected override List<WindowClue> GetChatPanelClue()
         {
-            return new List<WindowClue>()
-            {
-                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),
-                new WindowClue(ClsNameEnum.StackPanel,null,-1),
-                new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,-1), new WindowClue(ClsNameEnum.StackPanel,null,-1),
-                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,1),
+            return AppendToSharedChatClue(
+                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,1),
                 new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1)
-            };
+            );
         }
 
         /// <summary>
@@ -52,13 +75,10 @@
         /// </summary>
         protected override List<WindowClue> GetChatPanelClueAlt()
         {
-            return new List<WindowClue>()
-            {
-                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1),
-                new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
-                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.SplitterBar,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,1),
+            return AppendToSharedChatClue(
+                new WindowClue(ClsNameEnum.SplitterBar,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,1),
                 new WindowClue(ClsNameEnum.StandardWindow,null,-1)
-            };
+            );
         }
 
 
@@ -70,14 +90,11 @@
         /// </summary>
         protected override List<WindowClue> GetChatWebClue()
         {
-            return new List<WindowClue>()
-            {
-                new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,1),
-                new WindowClue(ClsNameEnum.StandardWindow,null,1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
-                new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.SplitterBar,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
+            return AppendToSharedChatClue(
+                new WindowClue(ClsNameEnum.SplitterBar,null,-1),new WindowClue(ClsNameEnum.StandardWindow,null,-1),
                 new WindowClue(ClsNameEnum.StandardWindow,null,-1),new WindowClue(ClsNameEnum.StackPanel,null,-1),new WindowClue(ClsNameEnum.PrivateWebCtrl,null,-1),new WindowClue(ClsNameEnum.CefBrowserWindow,null,-1),
                 new WindowClue(ClsNameEnum.Chrome_WidgetWin_0,null,-1),new WindowClue(ClsNameEnum.Chrome_RenderWidgetHostHWND,null,-1)
-            };
+            );
         }
         #endregion
 
